The check that decides whether a numeric control's popup may open looks at the wrong part of the layout. It reads only one row and one column, ignores spans, skips the column when the grid defines no rows, reads the position from the control even when a container wraps it, and never looks past the nearest grid. Popups can stay closed for visible controls and be allowed for collapsed ones. The check, and the public row and column lookups, should follow the cell the control really occupies, and a collapsed cell in any enclosing grid should keep the popup closed.

The question GetShouldShowParent has to answer is whether the place that holds the control has any size. At present it asks GetRowDefinition and GetColumnDefinition for one definition each and requires both to be larger than 0.1. That is right only for a control that sits directly in a grid, spans a single cell, and whose grid defines both rows and columns. Each of those assumptions can fail in an ordinary layout, and the method then answers about a cell the control does not occupy.

The early returns are the plainest fault. If the row lookup gives null, the method returns true before it asks about the column at all. A grid that declares only columns has no row definitions, so it always takes that exit. Take column widths of 200 and 0 with the control in column 1: the present lines find no row, return true, and the zero-width column is never consulted. With rows and columns judged independently, the column sizes are 200 and 0, the part starting at index 1 adds up to 0, and the answer becomes false.

Spans fail in the opposite direction. Suppose the rows are 0 and 30 high, there are no column definitions, and the control sits in row 0 with a row span of 2. Today the row lookup succeeds, the column lookup gives null, and the result is true by accident. Add one column of width 100 and the same control gets false, because only the first row's 0 is compared with 0.1, although the control has 30 units of height to live in. Summing the heights over the span gives 30, which passes, and the result no longer depends on whether a column happens to be declared.

The third fault is in the lookups themselves. They find the nearest Grid above the element but then read Grid.Row and Grid.Column from the element passed in. Those attached values matter to the grid only on its direct child. If a Border in row 2 wraps the control, the control's own Grid.Row is normally the default 0, so row 0 is returned. I want one small helper that climbs to the nearest grid and hands back both the grid and the element sitting directly in it. Both lookups can read the index from that element, which keeps their signatures and still gives null when there is no grid or no matching definition.

The same helper makes the outer grids cheap to cover. A numeric control with a fixed height can keep a positive size inside an inner grid while the outer row around that grid is collapsed to zero. Once the inner cell passes, I start the climb again from the inner grid and test the cell it occupies in the next one, until no grid is left. Any cell of zero size settles the answer as false, and running out of grids means true, which matches the present result for an element with no grid above it.

I considered keeping GetShouldShowParent built on the two definition lookups and only removing the early exits. That would fix the column-only grid, but a single RowDefinition cannot express a span, and null would still have to mean both "no grid" and "no such row". Working on the measured sizes as an array is simpler: an empty array means the grid has one implicit row or column and nothing here to judge, and any other array can be skipped and summed with the LINQ calls the file already imports.

An index beyond the last definition needs care. Today it finds nothing and the method returns true. Simply skipping past the end would sum to 0 and close the popup for a control that is on screen. WPF places such a child in the last row or column, so I clamp the starting index to the last entry and test that one. A span that runs past the end needs no special case, since taking more items than exist just stops. The public lookups keep returning null for such an index, because their contract is about a matching definition.

For the climb I use VisualTreeHelper.GetParent, which needs the System.Windows.Media namespace. A grid's children are its visual children, so this walk reaches the direct child reliably. It replaces WpfHelper.FindObjectUp, which returns only the grid and not the path to it; the import for that helper then has no use here. FindObjectUp probably follows the same tree, but it should be checked whether it crosses from popup content to the logical parent, or can return the starting element itself, since the new climb does neither.

One limit remains. A Canvas can draw children outside its own size, so a control on a Canvas in an automatic row of zero height may be visible while its cell measures nothing. The nearest grid already treats that as hidden, and the outer grids will follow the same rule. Excepting Canvas would be wrong whenever a Canvas with a fixed height sits in a collapsed row, so I leave it consistent.

Tests should arrange real grids and pin the column-only grid with a zero column, the two-row span with one collapsed row, the wrapped control whose container carries the row, a collapsed outer row around a healthy inner cell, and an index past the end. A plain single-cell control, and one with no grid at all, should be checked as well, because those answers must not move. The header comment speaks of a single cell, so it has to describe the wider rule too.

@@ -1,10 +1,9 @@
 /*
  * Decides whether a popup attached to a numeric control should be open, and finds the Grid row and
  * column that hold an element. Convert requires the booleans at indices 0, 1 and 7 to be true and
- * the UserControl at index 8 to be visible, non-empty and keyboard-focused. Its Grid cell must
- * also have a non-zero size.
+ * the UserControl at index 8 to be visible, non-empty and keyboard-focused. Every Grid cell
+ * around it, measured over its full span, must also have a non-zero size.
  */
-using GALVETIX.Swift.WpfControls.Helpers;
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace GALVETIX.Swift.WpfControls.NumericControl
 {
@@ -50,11 +50,12 @@
         /// </summary> 
         public static RowDefinition GetRowDefinition(UIElement uiElement)
         {
-            // The nearest Grid ancestor is found through WpfHelper.FindObjectUp, and the element's
-            // attached Grid.Row selects the definition by its index.
-            Grid parent = WpfHelper.FindObjectUp(uiElement, typeof(Grid)) as Grid;
-            if (parent == null) { return null; }
-            int rowNumber = Grid.GetRow(uiElement);
+            // The attached Grid.Row counts only on the direct child of the Grid, which may be a
+            // container around the sender, so the index is read from that child.
+            Grid parent;
+            UIElement child = GetGridChild(uiElement, out parent);
+            if (child == null) { return null; }
+            int rowNumber = Grid.GetRow(child);
             var folders = parent.RowDefinitions.ToList();
             // If the row index has no matching definition, for example in a grid with no
             // RowDefinitions, Find returns null.
@@ -66,24 +67,62 @@
         /// </summary> 
         public static ColumnDefinition GetColumnDefinition(UIElement uiElement)
         {
-            Grid parent = WpfHelper.FindObjectUp(uiElement, typeof(Grid)) as Grid;
-            if (parent == null) { return null; }
-            int columnNumber = Grid.GetColumn(uiElement);
+            Grid parent;
+            UIElement child = GetGridChild(uiElement, out parent);
+            if (child == null) { return null; }
+            int columnNumber = Grid.GetColumn(child);
             var folders = parent.ColumnDefinitions.ToList();
             return folders.Find(i => parent.ColumnDefinitions.IndexOf(i) == columnNumber);
         }
 
         /// <summary>
-        /// Returns true when no Grid or no matching definition exists. Otherwise the element's row
-        /// and column must both have a non-zero size.
+        /// Returns true when every Grid cell around the element, from the nearest Grid to the
+        /// outermost one, has a non-zero size. Without any Grid the result is true as well.
         /// </summary>
         public static bool GetShouldShowParent(UIElement uiElement)
         {
-            var rd = GetRowDefinition(uiElement);
-            if (rd == null) { return true; }
-            var cd = GetColumnDefinition(uiElement);
-            if (cd == null) { return true; }
-            return rd.ActualHeight > 0.1 && cd.ActualWidth > 0.1;
+            Grid grid;
+            UIElement child = GetGridChild(uiElement, out grid);
+            while (child != null)
+            {
+                double[] heights = grid.RowDefinitions.Select(i => i.ActualHeight).ToArray();
+                double[] widths = grid.ColumnDefinitions.Select(i => i.ActualWidth).ToArray();
+                if (!HasVisibleSpan(heights, Grid.GetRow(child), Grid.GetRowSpan(child))) { return false; }
+                if (!HasVisibleSpan(widths, Grid.GetColumn(child), Grid.GetColumnSpan(child))) { return false; }
+                // The Grid itself may sit in a collapsed cell of an outer Grid.
+                child = GetGridChild(grid, out grid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest Grid above the element and returns its direct child on that path: the
+        /// element itself or a container around it. Returns null when there is no Grid.
+        /// </summary>
+        private static UIElement GetGridChild(UIElement uiElement, out Grid grid)
+        {
+            grid = null;
+            DependencyObject child = uiElement;
+            while (child != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(child);
+                grid = parent as Grid;
+                if (grid != null) { return child as UIElement; }
+                child = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the spanned rows or columns have a non-zero size together.
+        /// </summary>
+        private static bool HasVisibleSpan(double[] sizes, int start, int span)
+        {
+            // A Grid without definitions has one implicit row or column, which is not judged here.
+            if (sizes.Length == 0) { return true; }
+            // A Grid places a child with a too large index in its last row or column.
+            int first = Math.Min(start, sizes.Length - 1);
+            return sizes.Skip(first).Take(span).Sum() > 0.1;
         }
     }
 }
